The level scene is built by one long method that wires every subsystem inline. The UI popups, score, balls, enemies, referee, player and buttons all share one scope, so the links between them are implicit. The title scene has the same shape on a smaller scale.

The three-lane layout appears as the same `i * 2 - 4` arithmetic and the literal 3 in three separate places. Changing the layout means hunting these down.

I want each part of a scene built on its own, with its dependencies explicit, and the lane layout defined once. Every scene must still contain exactly the same objects, in the same order, with the same names and positions.

Today `Title` and `Level` each build a whole scene in one method body. `Level` runs from `Sound()` through the UI manager, score manager, ball controller, enemy controller, referee, main player with its head, and the pause and home buttons. Only blank lines separate the sections. Every local stays in scope to the end, so nothing shows which later section depends on which earlier one.

In fact there are only three such dependencies. The player takes `enemies` and `referee` through `EnmCont` and `RefCont`. The pause button is handed back to the player as `pauseBtn`. Everything else is self-contained.

The lane layout is the second weakness. The score popup spots, the ball targets and the ball out positions are all placed with `Many(3, i => Make(..., i * 2 - 4, ...))`. Since `Many` numbers from 1, that puts them at x = -2, 0 and 2. The count and the spacing are written out three times.

The formula is also not centred in any general sense. It only happens to be symmetric for three lanes. With five lanes, `i * 2 - 4` would give -2, 0, 2, 4 and 6, so the row would drift off to the right.

My plan is to turn each section into its own static builder. I don't want to invent a configuration object or restructure the data. The section boundaries already exist as blank lines, so the bodies can stay almost exactly where they are. Only method headers and closing braces go in between them.

`Level` then reads as a list of calls: `Sound`, `LevelUI`, `Score`, `Balls`, then `Enemies` and `Referee` into locals, then `Player(enemies, referee)`, whose result goes to `Buttons`. `Title` becomes `Sound`, `TitleScreen`, `Shop`, `Sky`.

The builders that others depend on return their component. `Enemies` returns the `EnemyController`, `Referee` returns the `RefreeController`, and `Player` returns the `MainPlayerController`. The others return nothing.

Because `Player` takes parameters named `enemies` and `referee`, the existing lines `player.EnmCont = enemies;` and `player.RefCont = referee;` keep working unchanged. `Buttons` takes the player so that `player.pauseBtn = pause.gameObject;` still has its target.

Creation order is the main constraint. The engine probably registers objects and runs their `Awake` in the order they are made. `SoundManager.Awake` also relies on the first copy winning. So the calls in `Level` must make objects in exactly the old order.

I deliberately assign `Enemies()` and `Referee()` to locals before calling `Player`, rather than nesting them as arguments. C# would evaluate the arguments left to right anyway, but the locals make the order obvious to whoever edits this next. The head, its particle and the loose `BoxCollider` at (0, 0, -2) stay inside `Player`, after the player's own objects, just as before. The pause quad, resume button and home button stay in `Buttons`, in their old sequence.

For the lanes, I add a `Lanes` constant of 3 and a `LaneX(int lane)` function next to the other helpers. It computes `(lane - (Lanes + 1) / 2f) * 2`, which keeps the two-unit spacing and centres the row on x = 0 whatever the count.

For the current count, `(Lanes + 1) / 2f` is 2, so lane 1 gives (1 - 2) * 2 = -2, lane 2 gives 0 and lane 3 gives 2. Those are exactly the values `i * 2 - 4` produced. The score popup spots therefore stay at (-2, 2, 0), (0, 2, 0) and (2, 2, 0). The targets stay at (-2, 2, -10) through (2, 2, -10), and the out positions at (-2, 4, 10) through (2, 4, 10).

If someone later sets `Lanes` to 5, lane 1 goes to (1 - 3) * 2 = -4 and lane 5 to 4. The old formula would have put them at -2 and 6. The arithmetic is exact in floats for these small integers, so there is no rounding difference from the old integer expression converted to float.

Only the three lane-positioned arrays switch to `Lanes`. The lives display (`DisplayObject`, `DisplayParticle`), `PointCountArr` and the popup pool also use 3. However, the lives sit at x = i, y = 5 on their own row, and nothing in these lines ties the other two to lanes. Folding them into the lane count would be a guess about what `ScoreManager` does with them, so they keep their literals.

Whether `Ball_Controller` and `ScoreManager` would cope with a different lane count still has to be checked in those scripts. The constant makes that change a single edit; it does not promise that the change works.

I also considered a shared helper for the vocal and music toggles, since `Title` and `Level` build them almost identically. They differ only in texture order and in the manager type that owns the fields. A helper would need out parameters of material type or a tuple, and would blur the two comments explaining which texture shows first. The toggles remain with their managers, where those comments stay true.

Each new builder gets a one-line comment saying what it builds. The existing comments, "Scenes 0 and 1.", "Scene 2." and the two texture-order notes, all remain accurate. `Title` and `Level` stay public with the same signatures, so the host's registrations of scenes 0, 1 and 2 compile and behave as before. The new builders are private.

A test should pin exactly what the refactor promises not to change. It would build each scene and record the sequence of created game objects with their names, local positions and active flags. That list should be compared against one taken from the current code.

The test should also assert the wiring: after `Level`, the player's `EnmCont` and `RefCont` are the controllers built in the scene, `pauseBtn` is the pause button's object, and the three lane arrays hold x values of -2, 0 and 2.

@@ -13,6 +13,14 @@
 	public static void Title()
 	{
 		Sound();
+		TitleScreen();
+		Shop();
+		Sky();
+	}
+
+	// The title screen: camera, play button, net, sound toggles and the titles in every language.
+	static void TitleScreen()
+	{
 		TitleManager title = Add<TitleManager>("TitleManager");
 		title.cam = Add<Camera>("Camera", 0, 1, -3);
 		title.curve = new AISAnimationCurve();
@@ -27,7 +35,11 @@
 		title.matBG = Add<MeshRenderer>("MusicButton").material;
 		title.TitleArray = "Arabic Chinese Dutch English French German Japanese Korean Russian Spanish".Split(' ')
 			.Select(language => Make("Title" + language)).ToArray();
-
+	}
+
+	// The shop screen and its buttons.
+	static void Shop()
+	{
 		ShopManager shop = Add<ShopManager>("ShopManager");
 		shop.ShopScreen = Make("ShopScreen", 0, 10).transform;
 		shop.curve = new AISAnimationCurve();
@@ -38,7 +50,11 @@
 		shop.PurchasedText.GetComponent<MeshRenderer>().enabled = false;
 		shop.BlackBGTransparent = Make("ShopBackdrop", active: false);
 		shop.moreBtn = Add<MeshRenderer>("MoreButton").gameObject;
-
+	}
+
+	// The sky behind the title.
+	static void Sky()
+	{
 		SkyManager sky = Add<SkyManager>("Sky");
 		sky._Skytrans = sky.transform;
 		sky.curve = new AISAnimationCurve();
@@ -48,6 +64,17 @@
 	public static void Level()
 	{
 		Sound();
+		LevelUI();
+		Score();
+		Balls();
+		EnemyController enemies = Enemies();
+		RefreeController referee = Referee();
+		Buttons(Player(enemies, referee));
+	}
+
+	// The pause and level-failed popups and the sound toggles.
+	static void LevelUI()
+	{
 		UIManager ui = Add<UIManager>("UIManager");
 		ui.PausePopup = Make("PausePopup", 0, 10).transform;
 		ui.LevelFailedPopup = Make("FailedPopup", 0, 10).transform;
@@ -58,7 +85,11 @@
 		ui.BGMatTex = Textures("MusicOn", "MusicOff");
 		ui.matVocal = Add<MeshRenderer>("VocalButton").material;
 		ui.matBG = Add<MeshRenderer>("MusicButton").material;
-
+	}
+
+	// The score texts, the lives and the score popups.
+	static void Score()
+	{
 		ScoreManager score = Add<ScoreManager>("ScoreManager");
 		score.txtScoreDisplay = Text("Score");
 		score.UScore_text = Text("YourScore");
@@ -66,7 +97,7 @@
 		score.PointCountArr = new int[3];
 		score.DisplayObject = Many(3, i => Make("Life" + i, i, 5));
 		score.DisplayParticle = Many(3, i => Add<ParticleSystem>("LifeParticle" + i, i, 5));
-		score.textposition = Many(3, i => Make("PopupSpot" + i, i * 2 - 4, 2).transform);
+		score.textposition = Many(Lanes, i => Make("PopupSpot" + i, LaneX(i), 2).transform);
 		for (int i = 1; i <= 3; i++)
 		{
 			TextMesh popup = Text("Popup" + i);
@@ -74,16 +105,24 @@
 			popup.gameObject.SetActive(false);
 			score.FreeMoveScoreList.Add(popup);
 		}
-
+	}
+
+	// The balls and the shoe, and the spots they fly between.
+	static void Balls()
+	{
 		Ball_Controller balls = Add<Ball_Controller>("BallController");
 		balls.BallPos = Make("BallSpot", 0, 0.5f, 8).transform;
 		balls.BallOutOfGround = Make("OutOfGround", 0, 10, 20).transform;
-		balls.BallHitPosArr = Many(3, i => Make("Target" + i, i * 2 - 4, 2, -10).transform);
-		balls.BallOutPos = Many(3, i => Make("OutPos" + i, i * 2 - 4, 4, 10).transform);
+		balls.BallHitPosArr = Many(Lanes, i => Make("Target" + i, LaneX(i), 2, -10).transform);
+		balls.BallOutPos = Many(Lanes, i => Make("OutPos" + i, LaneX(i), 4, 10).transform);
 		balls.BallList = Many(12, i => Ball("Ball" + i, "Ball")).Append(Ball("Shoe", "Shoe")).ToList();
 		balls.Vocal_heatAppreciation = Many(6, i => new AudioClip("CheerVoice" + i, 1));
 		balls.Vocal_MissApreciation = Many(5, i => new AudioClip("MissVoice" + i, 1));
-
+	}
+
+	// The enemies, their slots, and the spots where they come in, kick and go out.
+	static EnemyController Enemies()
+	{
 		EnemyController enemies = Add<EnemyController>("EnemyController");
 		enemies.FreeEnemyAnimatorList = Many(7, i => Add<Animator>("Enemy" + i)).ToList();
 		enemies.FreeEnemyList = enemies.FreeEnemyAnimatorList.Select(animator => animator.gameObject).ToList();
@@ -94,11 +133,21 @@
 		enemies.curve = new PRIDALINAnimationCurve();
 		enemies.SFX_FootStep = new AudioClip("FootSteps", 1);
 		enemies.SFX_Keek = new AudioClip("Kick", 0.5f);
-
+		return enemies;
+	}
+
+	// The referee beside the field.
+	static RefreeController Referee()
+	{
 		RefreeController referee = Add<RefreeController>("Referee", 5, 0, 5);
 		referee.RefreeAnimator = referee.gameObject.AddComponent<Animator>();
 		referee.Vocal_Appreciation = Many(4, i => new AudioClip("RefereeVoice" + i, 1));
-
+		return referee;
+	}
+
+	// The main player and its head, wired to the enemies and the referee.
+	static MainPlayerController Player(EnemyController enemies, RefreeController referee)
+	{
 		MainPlayerController player = Add<MainPlayerController>("MainPlayer");
 		player.MainPlayerAnimartor = player.gameObject.AddComponent<Animator>();
 		player.txtGO = Text("Countdown");
@@ -112,7 +161,12 @@
 		head.MPCont = player;
 		head.HeadParticle = Add<ParticleSystem>("HeadParticle", 0, 1.6f);
 		Add<BoxCollider>("BoxCollider", 0, 0, -2);
-
+		return player;
+	}
+
+	// The pause and home buttons; the player keeps the pause button.
+	static void Buttons(MainPlayerController player)
+	{
 		OnPause pause = Add<OnPause>("PauseButton", 3, 4);
 		player.pauseBtn = pause.gameObject;
 		pause.quad = pause.gameObject;
@@ -158,6 +212,14 @@
 		sound.LevelScreen_Clip = new AudioClip("LevelMusic", 60);
 	}
 
+	// The ball lanes, numbered from 1 as Many counts, two apart and centred on x = 0.
+	const int Lanes = 3;
+
+	static float LaneX(int lane)
+	{
+		return (lane - (Lanes + 1) / 2f) * 2;
+	}
+
 	static GameObject Make(string name, float x = 0, float y = 0, float z = 0, bool active = true)
 	{
 		GameObject go = new GameObject(name);
